The compose bag has five pages, but only dragging moves between them. The panel that owns the bag has no way to open it on a given page, and it cannot ask which page the player is on. Please let callers do both, through `ShowPage(int pageNum)` and `CurrentPage`, with pages counted from 1. A request made while the bag is still loading or hidden should take effect once it is ready, and `CurrentPage` should report it straight away. Numbers outside the five pages change nothing. Bags that nobody directs must behave as today.

The bag knows its position only as a scroll value. `scrollBarValue` is a private copy of the bar, polled in `SelfLateUpdate`, and `RefeshTabIndex` turns it into a tab index just to light a marker. That index is a local variable and is gone when the method ends. Nothing in these lines offers the page to another class, and nothing takes one from it.

That matters because another class owns this panel. `RolePanel` holds a public `CompouseBag` field named `roleCompouse` and calls `Init` on it. If it wants to bring the player to page 3, or to remember where they were, its only route is to dig out the scroll bar and repeat the quarter-step arithmetic that belongs here. I want the bag to answer both questions itself, in page numbers.

For numbering I count from 1. The header speaks of five pages and the tab objects are named from TabIndex1, so page 1 is what a caller expects for the first one. The index from 0 to 4 stays an internal matter, and the conversion happens in exactly two spots: subtracting one when reading `valueArr`, and adding one when reporting.

The obvious implementation is to set the bar inside `ShowPage` directly. I decide against it because of timing. The panel starts with `isInit` true, and its pages are built some frames later by a coroutine, which probably resets the scroll position when it finishes. A value written before that would be lost, and the caller would have no hint that it called too early. A hidden panel is similar: an inactive scroll bar probably does not pass its new value on to the scroll view.

So `ShowPage` only records the wish in `requestedPageNum`, and `SelfLateUpdate` carries it out once `isInit` is false. One spot then covers a ready bag, a loading one and a hidden one. I could instead apply the request at the end of loading, again in `Show` and again in `HideRoleBag`, but that means three places that must agree, and a fourth way of showing the panel would be forgotten. The price is that the move happens in the next late update and not inside the call, which no player can notice.

The request has to be handled before the existing comparison of `scrollBarValue` with the bar. Moving the bar first means the poll sees the new value in the same pass, so the marker follows through the path it already uses for drags. I therefore do not write `scrollBarValue` or call `RefeshTabIndex` from the new code, and the field keeps a single writer there.

`lastScrollBarValue` is the part that is easy to miss. It is the value that the drag handling probably measures the next drag against, as the resting point. If a jump to page 3 left it at the old value of 0, even a tiny nudge afterwards would look like a long drag and could push the bag on to another page. So the move stores the bar's value there too. I read it back from the bar, not from `valueArr`, in case the bar rounds what it is given.

For `CurrentPage` I want the same mapping that the markers use, otherwise the reported page and the lit marker could disagree halfway through a drag. The calculation moves out of `RefeshTabIndex` into `GetTabIndex`, unchanged apart from `num` being an int where it was a float. `Mathf.CeilToInt` returns an int anyway, and the comparison with the loop counter gives the same answer for these small whole numbers.

Take page 3. Today there is no call for it at all. With the new lines, `ShowPage(3)` stores 3, and the next late update on a ready bag sets the bar to `valueArr[2]`, which is 0.5. The poll picks that up, `GetTabIndex` takes the ceiling of 2.5, which is 3, and subtracts one to get 2, and `CurrentPage` returns 3. For the last page, 1 times 5 gives 5, then index 4, then page 5, so both ends of the range come back as they went in.

While a request is waiting, `CurrentPage` returns the requested number. Otherwise a caller that says `ShowPage(4)` and asks immediately would hear 1 on a fresh bag, because the polled value is still 0, and might ask again or store the wrong page. When two requests arrive before the bag is ready, the later one simply replaces the earlier one, which is the only sensible reading of the caller's intent.

Out-of-range numbers are ignored and not clamped. `ShowPage(0)` or `ShowPage(6)` leaves the position and any waiting request as they are. Clamping would turn a caller's mistake into a visible jump to the first or last page. It also keeps 0 free to mean that no page is waiting. The upper bound comes from `valueArr.Length`, since that array has one scroll position per page and is what the request indexes into.

If nobody calls `ShowPage`, `requestedPageNum` stays 0, the new branch in `SelfLateUpdate` is never entered, and the poll runs on the same condition as before. The comment on `scrollBarValue` does need mending, because it names `RefeshTabIndex` as a reader and the reading now happens in `GetTabIndex`. The header should also mention that a page can be asked for, as it describes how the bag moves.

Two things still have to be checked in the running game. One is that `SelfLateUpdate` does not run while the panel is inactive; it is probably driven by the ordinary late update, in which case a hidden bag keeps its request until it is shown again. The other is a jump during a fast swipe, where leftover momentum in the scroll view might carry the bag slightly past the page. Snapping after a drag sets the same bar, so I expect both to behave alike.

A test should call `ShowPage(3)` right after the bag is created, check that `CurrentPage` is 3 at once, then run until loading is done and check that it is still 3, with the bar at 0.5 and the third marker lit. A second case should do the same on a loaded bag, follow it with a very small drag and expect page 3 to hold. A third should hide the bag, ask for a page and show it again. Finally, 0 and 6 should leave both a resting bag and a waiting request untouched, and a bag that gets no request should open on page 1.

@@ -4,7 +4,8 @@
  * compouseCellList in BagCellManager. A page handles clicks on itself: it maps the touch point to
  * a child cell and forwards the click through that shared list, so the list must hold the cells in
  * page order. CompouseBag snaps the scroll bar to quarter steps after a drag and lights the tab
- * marker for the current page.
+ * marker for the current page. Other panels can read that page and ask for another one; a request
+ * is carried out once the pages exist.
  */
 using System.Collections;
 using UnityEngine;
@@ -90,8 +91,8 @@
 	
 	private float lastScrollBarValue;
 	/// <summary>
-	/// Scroll bar value as last polled in SelfLateUpdate. RefeshTabIndex and OnDragFinished read
-	/// this copy, not the bar itself.
+	/// Scroll bar value as last polled in SelfLateUpdate. GetTabIndex and OnDragFinished read this
+	/// copy, not the bar itself.
 	/// </summary>
 	private float scrollBarValue;
 	private string[] mTabIndexForeArray = new string[5] {
@@ -110,6 +111,13 @@
 	//是否为第一次进入该面板
 	private bool isInit = true;
 
+	/// <summary>
+	/// Page asked for through ShowPage and not yet scrolled to, counted from 1; 0 means none. It
+	/// waits here while the pages are loading or the panel is hidden, until SelfLateUpdate can
+	/// carry it out.
+	/// </summary>
+	private int requestedPageNum = 0;
+
 	public override void Init() 
 	{
 		base.Init();
@@ -160,6 +168,13 @@
 	protected override void SelfLateUpdate() 
 	{
 		base.SelfLateUpdate();
+
+		// A requested page waits until all the pages exist. It is handled before the poll below, so
+		// the tab marker follows in the same frame.
+		if (!isInit && requestedPageNum != 0)
+		{
+			MoveToRequestedPage();
+		}
 		
 		if (scrollBarValue != this.FindSubObject<UIScrollBar>(mScrollBar).value)
 		{
@@ -211,16 +226,25 @@
 		this.UnLoad(Panels.BagPanel);
 	}
 
+	/// <summary>
+	/// Tab index of the page that the polled scroll value stands on.
+	/// </summary>
+	private int GetTabIndex()
+	{
+		// Maps the scroll value to a tab index from 0 to 4. A value of 0 gives 0, 0.2 gives
+		// ceil(1.0)-1 = 0, 0.25 gives ceil(1.25)-1 = 1 and 1 gives 4.
+		int num = Mathf.CeilToInt(scrollBarValue * 5.0f);
+		if (num != 0)
+		{
+			num--;
+		}
+
+		return num;
+	}
+
 	private void RefeshTabIndex()
 	{
-		float num;
-	 	// Maps the scroll value to a tab index from 0 to 4. A value of 0 gives 0, 0.2 gives
-	 	// ceil(1.0)-1 = 0, 0.25 gives ceil(1.25)-1 = 1 and 1 gives 4.
-	 	num = Mathf.CeilToInt(scrollBarValue * 5.0f);
-		if (num != 0)
-		{
-			num--;
-		}
+		int num = GetTabIndex();
 		
 		for (int i = 0; i < 5; i++)
 		{
@@ -286,6 +310,49 @@
 		SHJXCORE.Singleton<BagCellManager>.Instance.OnCurRefresh();
 	}
 
+	/// <summary>
+	/// Page the bag stands on, counted from 1. A page asked for through ShowPage counts at once,
+	/// even if the bag has still to scroll there.
+	/// </summary>
+	public int CurrentPage
+	{
+		get
+		{
+			if (requestedPageNum != 0)
+			{
+				return requestedPageNum;
+			}
+
+			return GetTabIndex() + 1;
+		}
+	}
+
+	/// <summary>
+	/// Asks the bag to scroll to a page, counted from 1. It may be called while the pages are still
+	/// loading or the panel is hidden; the last request made before the bag is ready wins. A number
+	/// that is not a page is ignored.
+	/// </summary>
+	public void ShowPage(int pageNum)
+	{
+		// valueArr has one scroll position per page.
+		if (pageNum < 1 || pageNum > valueArr.Length)
+		{
+			return;
+		}
+
+		requestedPageNum = pageNum;
+	}
+
+	private void MoveToRequestedPage()
+	{
+		UIScrollBar scrollBar = FindSubObject<UIScrollBar>(mScrollBar);
+		scrollBar.value = valueArr[requestedPageNum - 1];
+
+		// The next drag is measured from this page, not from the one the bag was on before.
+		lastScrollBarValue = scrollBar.value;
+		requestedPageNum = 0;
+	}
+
 	public void HideRoleBag(bool active)
 	{
 		// True hides the panel and disables the scroll view's UIPanel; false shows and re-enables
